In the gratuity sender list, a friend request that succeeds is applied to whichever sender the row holds when the success arrives, not to the sender whose button was pressed. If the row has moved to another index by then, the wrong person loses the request button and counts as a friend, while the person actually asked still appears as a guest. Even when the row has not moved, its label keeps saying guest until it is redrawn. The requested sender, and only that sender, should become a friend, and any row displaying them should show it immediately.

The fault sits in the success callback that CbFriendRequest hands to HpDialogFriendRequest. The user ID and name are read from mbrSender at the moment of the click, which is right. The callback, however, reads mbrSender again when it finally runs. A C# lambda that mentions a field captures the object, not the value the field had, so the request goes out for one sender and its outcome may be booked on another.

That matters because mbrSender is not fixed for the life of a row. UpdateItem is hooked to cb_OnItemIndexChanged, and each call makes the dialog hand the row the sender at its current index; I know the dialog does this by indexing its response's senders with thisItem.itemIndex. A row is therefore a reusable window on the list. Between the click and the success there is a dialog and probably a server round trip, and a list still gliding from a swipe could move the row in that time. Whether the request dialog blocks scrolling completely still has to be checked, but the callback should not depend on it.

Take a row at index 3 showing sender A with type 1, and press the button. Before the success arrives, the row moves to index 9 and holds sender B, also type 1. Today the callback hides the button on B's row and sets B's type to 0, while A stays at 1. B now passes for a friend nobody asked, and A still offers a request that has already succeeded. With the change, A's type becomes 0, B's stays 1, and B's button stays where it is.

The second weakness shows without any scrolling. The row stays at index 3 with A, type 1. On success the callback hides the button and sets the type to 0, but it never touches the supporter label. The row then has the friend's missing button next to the guest's label, until something causes UpdateItem to run again. After the change the same input gives a hidden button and the friend label style together, in the same callback.

The first half of the cure is to copy mbrSender into a local at the click and use that local for the request parameters and for the callback alike. The request and its result then refer to the same object by construction. Setting the type on that object also keeps later redraws correct, because the dialog serves rows from the same sender list, so whichever row next lands on that index reads 0.

The second half is refreshing what is on screen. The simplest option would be to compare the local with this row's mbrSender and refresh only this row. That covers the common case but leaves a gap: if the rows have shifted, A may by now be displayed by a different row, which would keep its button until its next redraw. So I let every row listen for a private static event that carries the sender who became a friend, and each row refreshes only if that is the sender it holds. Having the dialog walk its rows would also work, but it would spread a presentation detail into another class for no gain.

For the refresh itself I do not want a second copy of the friend presentation inside the callback. The branch on type already does everything needed, including the button, so I give it its own method, UpdateSupporterState, which UpdateItem calls at the point where the branch used to begin. Calling the whole of UpdateItem from the event handler would also give the right picture, but it would refill the name, level, count and card icon, none of which a friend request alters.

A static event brings a lifetime duty. Each row subscribes at the end of Start, after its first UpdateItem, so it already has a sender and a label when it can first be called. It unsubscribes in OnDestroy, otherwise the event would hold on to destroyed rows and call them from the next success. Unity only calls OnDestroy on objects that have been active, which matches Start, and removing a handler that was never added is harmless. The null-conditional call covers the case where no row is left.

This also settles what happens if the list is closed before the success comes in. At present the callback reaches for friendRequestButton.gameObject first, which fails on a destroyed button, so the type is never set. Afterwards the type is set first, and no destroyed row is asked to draw anything. The comparison is by reference, so if a fresh response has replaced the senders in the meantime, no row matches and nothing on screen changes; the new data then speaks for itself.

Callers have nothing to adapt to. SetItem keeps its signature and still only stores the sender it is given, so the dialog's call behaves as before. The request type, the cast of the user ID to UInt32 and the FRIEND_REQUEST dialog stay the same. Some comments do need care: the header says the row shows as a friend when redrawn, which will be too weak, and the summary on mbrSender should warn that the field changes as the row moves.

A test should pin three situations with two guest senders. With the row unmoved, success sets the type to 0, hides the button and changes the label in one go. With the row moved to the second sender before success, the second sender keeps its type, button and label, and only the first becomes a friend. With the first sender meanwhile held by another row, that other row switches. A fourth check, destroying the rows before invoking the callback, should show the type set and no exception raised.

@@ -3,8 +3,9 @@
  * UpdateItem to the scroll item's index-change event and runs it once. UpdateItem asks the dialog
  * instance for the sender at the current index, then fills name, level, count and card icon. It
  * switches between friend and guest presentation based on the sender type. A successful friend
- * request hides the button and sets the cached type to 0, so the row shows as a friend when
- * redrawn.
+ * request sets the type of the requested sender to 0 and tells every row, so a row that shows
+ * that sender at that moment switches to the friend presentation at once. Rows are reused for
+ * other indexes, so it need not be the row whose button was pressed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 public class HpDialogReceiveGratuityScrollItem : MonoBehaviour
 {
     private const float c_FACE_ICON_SCALE = 0.65f;
+
+    /// <summary>
+    /// Raised with the sender whose friend request succeeded, after its type is set to 0. Every
+    /// row listens, because the sender may be shown by a different row by then.
+    /// </summary>
+    private static event Action<HpResponseReceiveGratuitiesSender> s_OnSenderBecameFriend;
 
     public HpScrollItemFast thisItem = default;
 
@@ -29,6 +36,8 @@
 
     /// <summary>
     /// Written by SetItem, which UpdateItem triggers through the dialog instance before reading it.
+    /// It changes when the row moves to another index, so a callback that runs later must keep its
+    /// own reference to the sender it was started for.
     /// </summary>
     private HpResponseReceiveGratuitiesSender mbrSender = null;
     private HpLabel mbrSupporterlabel = null;
@@ -53,6 +62,15 @@
         thisItem.cb_OnItemIndexChanged += this.UpdateItem;
         // Called once here so the row is filled before any index change fires the event.
         this.UpdateItem(thisItem.itemIndex);
+
+        // Hooked last, so the row already has a sender and a label when the event reaches it.
+        s_OnSenderBecameFriend += this.OnSenderBecameFriend;
+    }
+
+    void OnDestroy ()
+    {
+        // The event is static and would otherwise keep calling destroyed rows.
+        s_OnSenderBecameFriend -= this.OnSenderBecameFriend;
     }
 
     public void SetItem(HpResponseReceiveGratuitiesSender pSender)
@@ -74,6 +92,15 @@
         this.mbrFaceIcon.SetCardData(new HpUserCard(mbrSender.card.cardId, mbrSender.card.costumeId,
             mbrSender.card.limitBreakingsCount, mbrSender.card.isChanged));
 
+        this.UpdateSupporterState();
+    }
+
+    /// <summary>
+    /// Shows the current sender as a friend or as a guest. UpdateItem runs it for a new index, and
+    /// OnSenderBecameFriend runs it when the sender on display turns from guest to friend.
+    /// </summary>
+    private void UpdateSupporterState()
+    {
         // Type 0 is treated as a friend: the request button is hidden and the friend label style
         // is used. Any other value gets the guest style with the request button shown.
         if (mbrSender.type == 0)
@@ -92,20 +119,35 @@
         }
     }
 
+    private void OnSenderBecameFriend(HpResponseReceiveGratuitiesSender pSender)
+    {
+        // Rows that show somebody else keep their button and label.
+        if (this.mbrSender != pSender)
+        {
+            return;
+        }
+
+        this.UpdateSupporterState();
+    }
+
     private void ErrorCheck()
     {
     }
 
     private void CbFriendRequest()
     {
+        // The row may hold another sender by the time the request succeeds, so the sender whose
+        // button was pressed is kept here instead of being read from mbrSender again.
+        HpResponseReceiveGratuitiesSender sender = this.mbrSender;
+
         // The user ID is cast to UInt32 for the friend request API.
-        HpDialogFriendRequest.SetRequestParam(HpDialogFriendRequest.eREQUEST_TYPE.REQUEST, (UInt32)this.mbrSender.userId, this.mbrSender.name);
+        HpDialogFriendRequest.SetRequestParam(HpDialogFriendRequest.eREQUEST_TYPE.REQUEST, (UInt32)sender.userId, sender.name);
         HpDialogFriendRequest.SetOnSuccessRequest(()=>
         {
-            friendRequestButton.gameObject.SetActive(false);
-            // Changing the cached sender makes later UpdateItem calls for this index render it as
-            // a friend.
-            mbrSender.type = 0;
+            // Changing the sender itself makes later UpdateItem calls for its index render it as
+            // a friend. The event refreshes a row that shows it right now.
+            sender.type = 0;
+            s_OnSenderBecameFriend?.Invoke(sender);
         });
         HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.FRIEND_REQUEST);
     }
